A battle start record can say who won, but not who moved first in a way that works for every kind of battle. PvP keeps the first player's user id and PvE keeps a true/false flag, so code holding a plain start record must find out which kind it has and interpret the value itself. We want any start record to give the user ids of the first and second mover, say which turn a given user had, and say whether the winner moved first or second. Saved logs must keep their present format, and winner lookup must not change.

The base record leaves one question to its subclasses, GetWinUserId, and apart from the battle number, board id and version that is the only thing a caller can ask without knowing whether the battle is PvP or PvE. Turn order is just as basic to a battle of this kind, and both subclasses store it, but the base type has no way to reach it.

The cause is that the two kinds store it differently under the same name. In BattleStartRecordPvP, Preceding is a string holding a user id. In BattleStartRecordPvE, Preceding is a bool that is true when the player moves first. Both are written under the JSON key "pre". The shared name suggests a shared meaning, yet the types differ, so neither value can be lifted into the base class as it stands.

This matters because the record is held as its base type: BattleRecords declares Start as BattleStartRecordBase and asks it for the winner. MainBattleBridge already casts Start to BattleStartRecordPvP to get at PvP data. Anyone wanting to show "first player wins", or to compare results by turn, needs the same cast twice, plus a private rule for turning the PvE flag into an id. That rule belongs with the records, which already decide what an NPC is called.

The simplest uniform answer is the one GetWinUserId already gives: a user id, with USER_ID_NPC for an NPC side. So I want two more abstract lookups, GetPrecedingUserId and GetFollowingUserId, which each subclass answers from its own fields. Because all three speak in the same ids, their results can be compared directly. The comparison itself then needs no knowledge of the battle kind and can live once in the base class.

On top of those I put GetTurnOrder, which takes a user id, and GetWinTurnOrder, which takes the same isHost and result as GetWinUserId and passes the winner's id through. A bool would be too narrow for either, since a draw has no winner and a stranger's id has no turn. A small nested enum, TurnOrder, with NONE, FIRST and SECOND says all three cases plainly, in the upper-case style that BattleResult uses.

The tempting alternative is to make both kinds store the same thing, probably by giving PvE a string. I rule that out because "pre" is a saved key: existing PvE logs hold a boolean there, and other readers probably expect it. The fields, their types and their JSON attributes stay as they are. For the same reason the new lookups are methods and not properties, since Newtonsoft.Json writes public readable properties by default and would put extra keys into every saved log.

For PvE the mapping is short. When Preceding is true the first mover is UserId and the second is "NPC"; when it is false the two swap. Take a record with UserId "u1" and Preceding true, and a LOSE result. Today GetWinUserId gives "NPC", and the only turn information is the value true, which cannot be compared with "NPC" at all. With the new lookups the first mover is "u1", the second is "NPC", and GetWinTurnOrder gives SECOND. With WIN or CLEAR the winner is "u1", so the answer is FIRST.

For PvP the first mover is already an id, but the second has to be derived: it is whichever of host and guest is not the first. Take HostUserId "a", GuestUserId "b" and Preceding "b". The second mover becomes "a". A host who loses gets "b" from GetWinUserId today, and GetWinTurnOrder turns that into FIRST. The guest's own view of the same battle, isHost false with WIN, also gives "b" and therefore FIRST, as it should, because both devices describe one battle.

A restored PvP record can carry a first-player id that matches neither side, or none at all. Treating "not the host" as "the guest" would invent an answer there. I therefore match Preceding against each side explicitly, through a private IsPreceding helper that also refuses a null or empty id, and return an empty string from both lookups when neither matches. That is the same value GetWinUserId uses when it has nothing to say. In that state GetTurnOrder finds no match and gives NONE, even for a real participant.

The empty string needs care in the comparison too. A result without a winner makes GetWinUserId return an empty string, and an unknown first mover is also an empty string. Compared naively, those would be equal and a draw in a damaged log would be reported as a win for the first mover. GetTurnOrder therefore returns NONE for a null or empty id before it compares anything.

PvE has a limit that I accept. A bool missing from a saved log probably comes back as false, which is indistinguishable from the NPC really moving first, so such a record answers "NPC". Detecting that would mean changing the stored type, which I have already decided against. NPC opponents are likewise known only as "NPC" in these lookups, so asking for the turn of an NPC's own id gives NONE; the comment on GetTurnOrder says so.

Some comments have to follow. The one on USER_ID_NPC calls it a winner id, which becomes too narrow once it also names a first or second mover. The opening description says that the base class leaves only the winner lookup to its subclasses, so it needs the two new ones. The PvP Preceding field deserves a short description, and the PvE one should point to the lookup that turns its flag into an id, since the differing types under one name are the trap here.

Making the two lookups abstract means that any further subclass would have to implement them. The opening description speaks of two subclasses, so I expect none elsewhere, though a search before building is worthwhile. Abstract is still right: a virtual default returning an empty string would let a later battle kind silently report no turn order. Existing calls to GetWinUserId and the cast to BattleStartRecordPvP are untouched.

Tests should pin both PvE flag values against WIN, CLEAR and LOSE, and PvP with the host first and with the guest first, each seen from both sides. They should also cover a result without a winner, an empty user id, an outsider's id, and a PvP record whose first-player id matches neither side, all giving NONE. One more check should serialize each kind of record and confirm that the keys are the same as today and that "pre" is still a string for PvP and a boolean for PvE.

@@ -1,6 +1,7 @@
 /*
  * Holds the start settings of a battle log. The base class keeps the battle number, board id and
- * version and leaves the winner lookup to its two subclasses. The PvP subclass holds host, guest
+ * version, tells which turn a user or the winner had, and leaves the winner, first-mover and
+ * second-mover lookups to its two subclasses. The PvP subclass holds host, guest
  * and first-player ids; the PvE subclass holds stage ids, the player id and a try count. Each
  * subclass has a JSON constructor for restoring a saved log and a constructor that fills it from
  * GameMaster and BattleRecordInfo.
@@ -17,11 +18,33 @@
         public string BoardId;
 
         /// <summary>
-        /// Winner id used for an NPC opponent and for a lost PvE battle.
+        /// Id that stands for an NPC side, whether as winner, first mover or second mover.
         /// </summary>
         public static readonly string USER_ID_NPC = "NPC";
 
+        /// <summary>
+        /// Turn a user had in the battle. NONE stands for a user without a known turn and for a
+        /// battle without a winner.
+        /// </summary>
+        public enum TurnOrder
+        {
+            NONE,
+            FIRST,
+            SECOND
+        }
+
         public abstract string GetWinUserId(bool isHost, Common.Essentials.BattleResult result);
+
+        /// <summary>
+        /// Id of the side that moves first, comparable with the id from GetWinUserId. A method and
+        /// not a property, so that it is not written to the saved log.
+        /// </summary>
+        public abstract string GetPrecedingUserId();
+
+        /// <summary>
+        /// Id of the side that moves second, in the same form as GetPrecedingUserId.
+        /// </summary>
+        public abstract string GetFollowingUserId();
 
         /// <summary>
         /// Default for records built from game state; the JSON constructor overwrites it with the
@@ -44,11 +67,47 @@
         public BattleStartRecordBase()
         {
         }
+
+        /// <summary>
+        /// Turn of the given user. NONE for an empty id and for anyone who is neither the first
+        /// nor the second mover; an NPC opponent is found under USER_ID_NPC only.
+        /// </summary>
+        public TurnOrder GetTurnOrder(string userId)
+        {
+            TurnOrder turnOrder = TurnOrder.NONE;
+            // An empty id must not match a first or second mover that is unknown.
+            if (string.IsNullOrEmpty(userId))
+            {
+                return turnOrder;
+            }
+
+            if (userId == this.GetPrecedingUserId())
+            {
+                turnOrder = TurnOrder.FIRST;
+            }
+            else if (userId == this.GetFollowingUserId())
+            {
+                turnOrder = TurnOrder.SECOND;
+            }
+            return turnOrder;
+        }
+
+        /// <summary>
+        /// Turn of the winner, e.g. SECOND for a PvE battle lost after the player moved first.
+        /// isHost and result are read as in GetWinUserId; a result without a winner gives NONE.
+        /// </summary>
+        public TurnOrder GetWinTurnOrder(bool isHost, Common.Essentials.BattleResult result)
+        {
+            return this.GetTurnOrder(this.GetWinUserId(isHost, result));
+        }
     }
 
     /// <summary>戦闘設定クラス。PvP戦。</summary>
     public class BattleStartRecordPvP : BattleStartRecordBase
     {
+        /// <summary>
+        /// Id of the side that moves first; equals HostUserId or GuestUserId.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("pre")]
         public string Preceding;
 
@@ -96,6 +155,46 @@
                 this.HostUserId = opponentId;
                 this.GuestUserId = pvpInfo.PlayerID;
             }
+        }
+
+        /// <summary>
+        /// Gives an empty string when the stored first-player id is neither the host's nor the
+        /// guest's.
+        /// </summary>
+        public override string GetPrecedingUserId()
+        {
+            string precedingUserId = string.Empty;
+            if (this.IsPreceding(this.HostUserId))
+            {
+                precedingUserId = this.HostUserId;
+            }
+            else if (this.IsPreceding(this.GuestUserId))
+            {
+                precedingUserId = this.GuestUserId;
+            }
+            return precedingUserId;
+        }
+
+        /// <summary>
+        /// The side opposite the first mover; an empty string when the first mover is unknown.
+        /// </summary>
+        public override string GetFollowingUserId()
+        {
+            string followingUserId = string.Empty;
+            if (this.IsPreceding(this.HostUserId))
+            {
+                followingUserId = this.GuestUserId;
+            }
+            else if (this.IsPreceding(this.GuestUserId))
+            {
+                followingUserId = this.HostUserId;
+            }
+            return followingUserId;
+        }
+
+        private bool IsPreceding(string userId)
+        {
+            return !string.IsNullOrEmpty(userId) && userId == this.Preceding;
         }
 
         /// <summary>
@@ -136,7 +235,8 @@
     public class BattleStartRecordPvE : BattleStartRecordBase
     {
         /// <summary>
-        /// Unlike PvP, first move is stored as a flag that is true when the player moves first.
+        /// Unlike PvP, first move is stored as a flag that is true when the player moves first;
+        /// GetPrecedingUserId gives it as an id.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("pre")]
         public bool Preceding;
@@ -188,6 +288,32 @@
         }
 
         /// <summary>
+        /// The player's id when the player moves first, otherwise "NPC".
+        /// </summary>
+        public override string GetPrecedingUserId()
+        {
+            string precedingUserId = BattleStartRecordBase.USER_ID_NPC;
+            if (this.Preceding)
+            {
+                precedingUserId = this.UserId;
+            }
+            return precedingUserId;
+        }
+
+        /// <summary>
+        /// "NPC" when the player moves first, otherwise the player's id.
+        /// </summary>
+        public override string GetFollowingUserId()
+        {
+            string followingUserId = this.UserId;
+            if (this.Preceding)
+            {
+                followingUserId = BattleStartRecordBase.USER_ID_NPC;
+            }
+            return followingUserId;
+        }
+
+        /// <summary>
         /// The winner does not depend on isHost: WIN and CLEAR both give the player's id, LOSE
         /// gives "NPC", and any other result an empty string.
         /// </summary>
